The Name and FunctionName getters in CharacterAnimationEvent repeat the same native call sequence and differ only in the method handle, and each checks the object pointer twice. Keep that sequence in one place so the two cannot drift apart, with no change for callers.

Both getters do the same work. Each calls Il2CppObjectBaseToPtrNotNull and discards the result, then calls il2cpp_runtime_invoke with a null argument array, raises any native exception, and converts the returned pointer with Il2CppStringToManaged. The only difference is the handle, which is NativeMethodInfoPtr_get_Name_Public_get_String_0 in one and NativeMethodInfoPtr_get_FunctionName_Public_get_String_0 in the other. A correction to the exception check or the string conversion therefore has to be made twice, and only the Name copy explains the null argument array.

I move the sequence into a private method, InvokeStringGetter, which takes the handle as its parameter. Each getter then states only which native method it reads. I considered having it take the argument array as well, so that it could serve other invokes, but both of these getters pass null and return a string, so the narrower signature says exactly what it supports. The comment about the null array and the raw string pointer belongs with the shared body, so it moves there.

The discarded pointer check can go because the invoke's own argument already performs the same conversion on the same object. If the conversion rejects the object, it still does so before any native code runs, with the same exception. That exception's stack trace gains one frame, which should not matter to callers. The property names, their types and the attributes on the getters stay as they are.

Suppose the native get_Name returns the string "step". Today Name converts the pointer twice, invokes once and returns "step"; afterwards it converts once, invokes once and returns "step". If the native FunctionName getter throws, RaiseExceptionIfNecessary still runs before the string conversion, so the managed exception surfaces as it does now. A test against a live runtime should give the two properties different values and read both, because passing the wrong handle is the one mistake this shape makes easy.

@@ -26,12 +26,7 @@
 	        [CallerCount(17), CachedScanResults(RefRangeStart = 53435, RefRangeEnd = 53452, XrefRangeStart = 53435, XrefRangeEnd = 53452, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 	        {
-	            IL2CPP.Il2CppObjectBaseToPtrNotNull(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this));
-	            // The getter takes no parameters, so the argument array is null; the result is a
-	            // raw native string pointer that is converted to a managed string on return.
-	            System.IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Name_Public_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)), null, out var exc);
-	            Il2CppException.RaiseExceptionIfNecessary(exc);
-	            return IL2CPP.Il2CppStringToManaged(intPtr);
+	            return InvokeStringGetter(NativeMethodInfoPtr_get_Name_Public_get_String_0);
 	        }
 	        [CallerCount(6), CachedScanResults(RefRangeStart = 53453, RefRangeEnd = 53459, XrefRangeStart = 53453, XrefRangeEnd = 53459, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	        set
@@ -54,11 +49,19 @@
 	        [CallerCount(17), CachedScanResults(RefRangeStart = 53435, RefRangeEnd = 53452, XrefRangeStart = 53435, XrefRangeEnd = 53452, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			get
 	        {
-	            IL2CPP.Il2CppObjectBaseToPtrNotNull(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this));
-	            System.IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_FunctionName_Public_get_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)), null, out var exc);
-	            Il2CppException.RaiseExceptionIfNecessary(exc);
-	            return IL2CPP.Il2CppStringToManaged(intPtr);
-	        }
+	            return InvokeStringGetter(NativeMethodInfoPtr_get_FunctionName_Public_get_String_0);
+	        }
+        }
+        /// <summary>
+        /// Runs a native string getter on this object. The getter takes no parameters, so the
+        /// argument array is null; the result is a raw native string pointer that is converted to
+        /// a managed string on return.
+        /// </summary>
+        private unsafe string InvokeStringGetter(System.IntPtr methodInfoPtr)
+        {
+	        System.IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(methodInfoPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this)), null, out var exc);
+	        Il2CppException.RaiseExceptionIfNecessary(exc);
+	        return IL2CPP.Il2CppStringToManaged(intPtr);
         }
         /// <summary>
         /// Construction is two-step: the chained constructor allocates an uninitialised native
